The wait for a COM port only recognises port names that did not exist when the scanner was created. If a device restarts and Windows gives it the same COM number again, the wait runs to its timeout and returns -1, although the port is back.

A port that was present at the start, disappears during the wait and then returns should also be reported, as soon as it is back. A port name never seen before still wins if both are present in the same poll. A port that simply stays attached must still not be reported. Each such disappearance should be traced once.

The constructor stores the result of SerialPort.GetPortNames() in comPorts, and every poll in GetTheLastestComPort computes currentComPorts.Except(comPorts). The snapshot never changes, so a name in it is excluded for the whole life of the scanner. That is right for a port that stays attached throughout. It is wrong for a port that goes away and comes back, because the comparison only looks at the names present now and ignores what earlier polls saw.

This matters because Windows usually gives a known device the same COM number when it attaches again. RefurbishDialogModel creates a ComPortScanner and calls GetTheLastestComPort with TimeSpan.FromSeconds(20), probably around a restart of the device being refurbished. If that device already holds a port when the scanner is created and returns under the same name, the caller waits for the full 20 seconds and gets -1, which it cannot tell apart from a device that never came back.

Take a snapshot of COM1 and COM3. One poll sees only COM1, and a later poll sees COM1 and COM3 again. Under the present lines, Except yields nothing in either poll, newestComPort is null both times, and the wait goes on until the timeout. With the new behaviour, the first of these polls records COM3 as detached, and the later one finds COM3 both available and recorded, so its name goes to ExtractComNumber and the caller gets 3. COM1 is never missing, so it is never recorded or returned.

The missing information is therefore the set of starting ports that some poll has found absent. I keep it in a HashSet<string> named detachedComPorts, next to the unchanged snapshot. Each poll first adds whatever comPorts.Except(currentComPorts) yields, and only then looks for a result. A port that is missing in a poll cannot also be in that poll's list, so it can be returned by a later poll at the earliest, which is exactly the condition for having come back.

A shorter way would be to remove vanished names from comPorts itself, so that the existing Except would report them when they return. I decide against it because it merges two cases that I want to keep apart. With COM1 and COM3 in the snapshot, suppose COM3 has been absent and one poll then lists COM7 and COM3, in that order. The present lines give COM7, since it is the only unknown name. With a shrinking snapshot, LastOrDefault would pick COM3 instead. By keeping the snapshot whole and consulting detachedComPorts only when no unknown name is found, that poll still gives COM7.

One difference remains, and the task asks for it. If COM3 comes back first and COM7 only appears some polls later, the present lines wait for COM7, while the new behaviour returns 3 as soon as COM3 is back. Holding COM3 back in case something else turns up would need an arbitrary delay, and it would slow down the very case I want to serve. An unrelated adapter that is unplugged and plugged in again during the wait would also be reported now, just as an unrelated adapter with an unknown name already is.

Detection depends on a poll seeing the gap. A port that vanishes and returns between two polls, or between construction and the first poll, leaves no trace in the port lists, and the result for it stays as it is today. Polling happens every SleepInterval ms and a restarting device is probably away for much longer than that, so I accept this limit. A port that is already gone at the first poll and returns later is handled, because the first poll records it.

The recorded set belongs to the instance and is not cleared between calls. A second call on the same scanner therefore reports a returned port again while it is available, which matches how a port with an unknown name behaves today. HashSet.Add tells me whether the name is new to the set, so I write the trace message only then; otherwise a long absence would produce one message per poll. The comments that say only ports appearing after the snapshot count as new have to be corrected too.

SerialPort.GetPortNames() is called directly, so a test needs real or virtual ports, or a way to substitute the list. The cases to pin down are a port that stays attached and yields -1, one that is absent in one poll and present in a later one and yields its number, and a poll containing both an unknown and a returned port, where the unknown one must win. A repeated absence should also produce a single trace message.

@@ -8,7 +8,8 @@
 namespace Nokia.CareSuite.PlugIns.SirrahRefurbish.RefurbishDialog
 {
     /// <summary>
-    /// Compare the com ports available and also wait until the new com port is available or return the newest one.
+    /// Compare the com ports available and also wait until a new com port is available, or until one of the
+    /// ports available in the beginning has been detached and is back, and return the newest one.
     /// </summary>
     public class ComPortScanner
     {
@@ -23,12 +24,17 @@
         private readonly IEnumerable<string> comPorts;
 
         /// <summary>
+        /// The com ports available in the beginning that at least one poll has found missing.
+        /// </summary>
+        private readonly HashSet<string> detachedComPorts = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComPortScanner"/> class.
         /// </summary>
         public ComPortScanner()
         {
-            // This snapshot is taken once, at construction; only ports that appear after it count
-            // as new.
+            // This snapshot is taken once, at construction. A port in it is reported only if a poll
+            // finds it missing and a later poll finds it again; any other port counts as new.
             comPorts = SerialPort.GetPortNames();
             Tracer<RefurbishDialogModel>.WriteInformation("Com port available: " + string.Join(", ", comPorts));
         }
@@ -37,7 +43,7 @@
         /// Gets the thelastest com port in the specified timeout.
         /// </summary>
         /// <param name="timeout">The timeout.</param>
-        /// <returns>The number of the com port if created; otherwise -1.</returns>
+        /// <returns>The number of the com port if created or attached again; otherwise -1.</returns>
         public int GetTheLastestComPort(TimeSpan timeout)
         {
             // The port list is polled every SleepInterval ms, so the number of polls is about
@@ -45,11 +51,19 @@
             for (double i = 0; i < timeout.TotalMilliseconds; i += SleepInterval)
             {
                 var currentComPorts = SerialPort.GetPortNames();
-                // Ports that already existed at construction are removed, so only newly attached
-                // ports remain.
+                RecordDetachedComPorts(currentComPorts);
+
+                // Ports that already existed at construction are removed, so only ports with an
+                // unknown name remain.
                 var newComPorts = currentComPorts.Except(comPorts);
                 // If several new ports appear at once, only the last one in the list is used.
                 string newestComPort = newComPorts.LastOrDefault();
+                if (string.IsNullOrEmpty(newestComPort))
+                {
+                    // A restarted device often gets its old com number back.
+                    newestComPort = FindReturnedComPort(currentComPorts);
+                }
+
                 if (!string.IsNullOrEmpty(newestComPort))
                 {
                     return ExtractComNumber(newestComPort);
@@ -59,6 +73,33 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Records which of the com ports available in the beginning are missing now.
+        /// </summary>
+        /// <param name="currentComPorts">The com ports available now.</param>
+        private void RecordDetachedComPorts(IEnumerable<string> currentComPorts)
+        {
+            foreach (string comPort in comPorts.Except(currentComPorts))
+            {
+                // Add returns false for a port already recorded, so each port is traced only once.
+                if (detachedComPorts.Add(comPort))
+                {
+                    Tracer<RefurbishDialogModel>.WriteInformation("Com port detached: " + comPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a com port that was available in the beginning, was detached and is available again.
+        /// </summary>
+        /// <param name="currentComPorts">The com ports available now.</param>
+        /// <returns>The name of the com port; null if no com port has come back.</returns>
+        private string FindReturnedComPort(IEnumerable<string> currentComPorts)
+        {
+            // If several ports have come back, the last one in the list is used, as for new ports.
+            return currentComPorts.LastOrDefault(comPort => detachedComPorts.Contains(comPort));
         }
 
         /// <summary>
